The query wrapper fills in its document and typed root in two unrelated ways. One private constructor sets both, while loading and parsing start from an empty wrapper and assign the two fields afterwards, so the rule that they always belong together rests on comments alone. The reading overloads without options also repeat the read-and-wrap step of those that take them. Give the pair a single point of assignment that the compiler protects, and drop the repetition. Public members, typed accessors, whitespace handling and exceptions must stay exactly as they are for callers.

The class holds two pieces of state, doc and rootObject, and they only make sense as a pair: the document, and the typed object for its root element. The present code establishes that pair in two places. The private constructor that takes an XTypedElement builds a new XDocument and assigns both fields. FromDocument instead calls a parameterless constructor that leaves both fields null, assigns doc, looks up the typed root, and only then assigns rootObject.

Nothing is broken for a caller today, since FromDocument throws before returning if the root cannot be typed. The weakness is in how the guarantee is held up. The comment on the fields says they are never reassigned after being set, and the comment on the parameterless constructor says only FromDocument calls it and fills the fields in immediately. Both are promises in prose. A later factory method that used the empty constructor and forgot one assignment would compile, and its typed accessors would quietly return null.

The cause is that no constructor accepts both values. The one with a body insists on making its own document, so a document that has already been read has nowhere to go, and FromDocument has to work around that. A private constructor taking an XDocument and an XTypedElement closes the gap. The typed path can chain into it with a freshly made document, and FromDocument can call it once it has a root worth wrapping.

With that in place the parameterless constructor has no reason to exist, and both fields can be readonly. That is the real gain: the compiler then rejects any assignment outside a constructor, so the statement about never being reassigned stops depending on discipline. The fields are private, so no subclass can be assigning them, and making them readonly takes nothing away from anyone outside the class.

I consider leaving the bool parameter alone or removing it. It looks odd, but the existing comment explains that the public overloads forward with it so the call binds to the private XTypedElement constructor. Replacing it would mean touching every typed constructor for a cosmetic result. The new constructor takes an XDocument first, so it cannot compete with a call that passes a typed element and a bool. I keep the marker and turn that constructor into a plain forwarder with an empty body.

Another option is to let FromDocument go through the typed constructor, passing typedRoot and true. That would be wrong. The root of a loaded document already has a parent, and LINQ to XML copies a parented element when it is added to a new container. The wrapper would then hold a second document whose root is not the element that rootObject wraps, and anything beside the root in the loaded document, such as a leading comment, would be lost. The document that was read has to be the one that is stored.

The same parent rule matters for the typed path, and it does not change. If a caller passes a root whose Untyped element sits under another element, the present constructor evaluates new XDocument(root.Untyped) and gets a copy, while rootObject stays the instance passed in. The new forwarder evaluates the same expression in its initializer and passes the same root, so the outcome is identical. The warning about it moves into the summary, because the body it sat in is now empty. A null root still fails on root.Untyped with a NullReferenceException, as it does now.

Take the text <unknown/> handed to Parse. Under the present lines a wrapper is created with null fields, its doc is set to the parsed document, ToXTypedElement gives null for a name the type manager does not know, and a LinqToXsdException with the message "Invalid root element in xml document." is thrown, leaving a half-filled object for the collector. Under the new lines the same lookup runs on document.Root, the same exception with the same message is thrown, and no wrapper is ever constructed. For a known root, both versions return a wrapper over the very document that was read.

The second repetition is smaller. Load with a file name, Load with a TextReader and Parse each read through XDocument and pass the result to FromDocument, right beside a sibling that differs only in taking LoadOptions. XDocument treats a missing options argument as LoadOptions.None, so the short form can simply call the longer one with that value. For a document with a line break and two spaces between its root and a child, both the present and the new short form drop that insignificant whitespace, and a caller who wants it kept still passes PreserveWhitespace. Overload resolution stays clear because the static type of the first argument picks the string or TextReader version.

Several comments have to follow. The opening description says the typed constructors chain into one private constructor and treats FromDocument as a separate route; it should now say that both end in the same one. The note on the fields should name that constructor instead of listing FromDocument as a setter. The note inside Load should explain the LoadOptions.None default, while the remark that malformed XML raises the reader's own exception before any typing remains true and stays.

For callers I expect no visible difference. The tests parse a document through this class with Parse and assert a LinqToXsdException for an unknown root on the Message counterpart, which is a separate class and is not touched. Every public signature keeps its name, parameters and return type. The removed constructor is private, so the only code that could call it is inside this class, and FromDocument is its sole caller according to its own comment.

A test should pin the pairing from both directions. After constructing from a typed element without a parent, the document's root should be the same reference as that element's Untyped, and the matching accessor should return the instance passed in. After parsing, the typed object's Untyped should be the document's root. An unknown root through the Query class should throw LinqToXsdException, and parsing an indented text with and without LoadOptions.None should give equal trees. These hold under the present code too, which makes them a fair guard for a change meant to alter structure only.

@@ -1,10 +1,11 @@
 /*
  * Pairs an XDocument with the typed LINQ to XSD object for its root element. A query document can
  * be built from one of the typed query elements, or read from a file, reader or string and then
- * reached through a typed property. The typed constructors all chain into one private constructor,
- * which places the element's untyped form in a fresh document. Load and Parse read a document
- * first and pass it to FromDocument, which asks the shared type manager to type the root. Both
- * paths set doc and rootObject together, and Save writes doc as it stands at that moment.
+ * reached through a typed property. The typed constructors place the element's untyped form in a
+ * fresh document. Load and Parse read a document first and pass it to FromDocument, which asks
+ * the shared type manager to type the root. Both paths end in one private constructor, which takes
+ * the document with its typed root and sets doc and rootObject together. Save writes doc as it
+ * stands at that moment.
  */
 using System.Diagnostics;
 using System.IO;
@@ -20,14 +21,14 @@
 	public class XRootNamespace
 	{
 		/// <summary>
-		/// Both fields are hidden from the debugger view; within this class they are set only by
-		/// the private constructors or by FromDocument, and never reassigned afterwards.
+		/// Both fields are hidden from the debugger view. They are read-only and set together, only
+		/// by the private constructor that takes a document and its typed root.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private XDocument doc;
+		private readonly XDocument doc;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private XTypedElement rootObject;
+		private readonly XTypedElement rootObject;
 
 		/// <summary>
 		/// Each accessor below casts rootObject with as, so it returns null when the root is of
@@ -116,29 +117,33 @@
 		public StructuresWhere StructuresWhere { get { return rootObject as StructuresWhere; } }
 
 		/// <summary>
-		/// Leaves both fields null; only FromDocument calls it, and it fills them in immediately
-		/// afterwards.
-		/// </summary>
-		private XRootNamespace()
-		{
-		}
-
-		/// <summary>
-		/// Creates a new document with the given typed element as its root
-		/// </summary>
-		/// <param name="root">the root element</param>
-		private XRootNamespace(XTypedElement root, bool unused)
-		{
-			// The untyped element becomes the document's content. LINQ to XML copies an element
-			// that already has a parent when adding it to a new container, so doc would then hold
-			// a copy rather than the element rootObject wraps; pass a root that has no parent.
-			doc = new XDocument(root.Untyped);
+		/// Pairs a document with the typed object for its root element. The typed constructors and
+		/// FromDocument all end here, and nothing else sets the two fields.
+		/// </summary>
+		/// <param name="document">the document to wrap</param>
+		/// <param name="root">the typed object for the document's root element</param>
+		private XRootNamespace(XDocument document, XTypedElement root)
+		{
+			doc = document;
 			// rootObject keeps the exact typed instance passed in, so the typed accessors return
 			// that same object.
 			rootObject = root;
 		}
 
 		/// <summary>
+		/// Creates a new document with the given typed element as its root. The untyped element
+		/// becomes the document's content. LINQ to XML copies an element that already has a parent
+		/// when adding it to a new container, so doc would then hold a copy rather than the element
+		/// rootObject wraps; pass a root that has no parent.
+		/// </summary>
+		/// <param name="root">the root element</param>
+		/// <param name="unused">only selects this overload; never read</param>
+		private XRootNamespace(XTypedElement root, bool unused)
+			: this(new XDocument(root.Untyped), root)
+		{
+		}
+
+		/// <summary>
 		/// Each public overload forwards with a bool second argument so that the call binds to the
 		/// private XTypedElement overload; a one-argument this(root) would pick the same, more
 		/// specific public overload again and recurse. The bool's value is never read.
@@ -240,29 +245,25 @@
 		/// <returns>the wrapper</returns>
 		private static XRootNamespace FromDocument(XDocument document)
 		{
-			// The parameterless constructor leaves rootObject null until the typed root is found
-			// below.
-			XRootNamespace result = new XRootNamespace();
-			result.doc = document;
 			// ToXTypedElement looks up the root element's name through the type manager shared
 			// with the Message namespace; a root name it does not know yields null.
-			XTypedElement typedRoot = XTypedServices.ToXTypedElement(result.doc.Root, Message.LinqToXsdTypeManager.Instance);
+			XTypedElement typedRoot = XTypedServices.ToXTypedElement(document.Root, Message.LinqToXsdTypeManager.Instance);
 			if (typedRoot == null)
 			{
 				// Rejecting an unknown root here means every wrapper returned by Load or Parse has
 				// a non-null rootObject.
 				throw new LinqToXsdException("Invalid root element in xml document.");
 			}
-			result.rootObject = typedRoot;
-			return result;
+			return new XRootNamespace(document, typedRoot);
 		}
 
 		public static XRootNamespace Load(string xmlFile)
 		{
 			// Each Load and Parse overload lets XDocument read the input first, so malformed XML
-			// raises the reader's own exception before any typing is tried; the overloads that
-			// take LoadOptions pass them straight through.
-			return FromDocument(XDocument.Load(xmlFile));
+			// raises the reader's own exception before any typing is tried. The overloads that
+			// take LoadOptions pass them straight through; the string and TextReader overloads
+			// without them forward LoadOptions.None, the default XDocument itself uses.
+			return Load(xmlFile, LoadOptions.None);
 		}
 
 		public static XRootNamespace Load(string xmlFile, LoadOptions options)
@@ -272,7 +273,7 @@
 
 		public static XRootNamespace Load(TextReader textReader)
 		{
-			return FromDocument(XDocument.Load(textReader));
+			return Load(textReader, LoadOptions.None);
 		}
 
 		public static XRootNamespace Load(TextReader textReader, LoadOptions options)
@@ -287,7 +288,7 @@
 
 		public static XRootNamespace Parse(string text)
 		{
-			return FromDocument(XDocument.Parse(text));
+			return Parse(text, LoadOptions.None);
 		}
 
 		public static XRootNamespace Parse(string text, LoadOptions options)
